The speed and remaining-time suffix is misleading for slow transfers. A transfer that is still moving at less than half an mbps reads "0 mbps", as if it had stopped, and a remaining time of a day or more silently loses its days, so 25 and a half hours reads 01:30:00. Please show such low speeds in kbps, and put the day count in front of the time, as in "1d 01:30:00". Estimates of 100 days or more should just read ">99d". Real zero speed, ordinary speeds and estimates under a day must read exactly as they do now.

The suffix has two halves, a speed and a remaining time, and both go wrong when a transfer is slow. GetSpeedString always formats with " - {0,3:0} mbps", a whole number padded to three characters. Anything above zero but under one half therefore comes out as 0, the same text as a transfer that moves nothing at all. A user watching a large upload on a poor link can't tell the two apart.

The remaining time has a quieter fault. GetRemainingTimeString prints remainingTime.Hours, Minutes and Seconds, and on a TimeSpan those are components, not totals. Hours never passes 23, and the Days component is never read. The comment above the method even says that whole days don't appear. So the longer the real wait, the more arbitrary the printed time is, and nothing in the text hints that something is missing.

The two faults tend to meet, because a low average speed is what produces a very long estimate. Take an average of 0.25 mbps with 25 hours and 30 minutes left, and "remaining" as the message. Today the speed half is " -   0 mbps" and the time half is " - 01:30:00 remaining". With the new lines they become " - 256 kbps" and " - 1d 01:30:00 remaining". The first version says nothing is moving yet it finishes in an hour and a half; the second is simply true.

A stall makes this reachable even on a fast link. The speed is smoothed with an exponential moving average, so periods without progress shrink the average step by step instead of setting it to zero. Assuming a smoothing factor of 0.2 and a starting average of 10 mbps, fourteen idle periods leave about 0.44 mbps. The speed then reads 0 while the estimate keeps growing, and once it crosses a day the printed clock wraps back to small hours.

For the speed I switch to kbps only where the mbps figure would round to 0, that is above zero and below 0.5. The more obvious limit is 1 mbps, but I don't want it. It would change texts that today read 1 mbps, and just under it the figure reaches 1023, which breaks the three-character alignment. Below 0.5 the converted value never rounds above 512, so the column width stays the same and every speed that already shows a nonzero number keeps its text.

Printing a decimal, such as 0.3 mbps, is the other candidate. It needs either a wider column or a different format for all speeds, and it fails again below 0.05. A second unit covers about a thousand times more range with the format already in use. The factor is 1024, matching the BYTES_IN_KILOBYTE value beside the other constants, but I give it its own name because it converts between two speed units and not bytes.

Zero itself needs care. It must stay " -   0 mbps", since that is the honest reading for no progress and somebody may rely on the text. The condition is therefore strictly greater than zero. Speeds so low that they round to zero even in kbps will read " -   0 kbps"; that is acceptable, because at under half a kbps the transfer is as good as stopped, and a third unit isn't worth it.

For the time I put the day count in front, as in "1d 01:30:00", and only when there is at least one whole day. Letting the hours run past 23, as 25:30:00, is shorter to write, but a reader has to divide by 24 for anything beyond a couple of days. An estimate of 23:59:59 keeps its present form, and exactly 24 hours becomes "1d 00:00:00", where today it is 00:00:00, which is the worst text of all.

The day count also needs a ceiling. With an average decaying towards zero, the estimate can reach millions of days. At the extreme, CalculateRemainingTime probably falls back to TimeSpan.MaxValue when the result doesn't fit, which I still have to check; its components print today as 02:48:05, a perfectly believable time. Printing 10675199 days instead is correct but useless. So above 99 whole days the text becomes ">99d" followed by the message, which says what matters without false precision.

I prefer that short form to returning an empty string for absurd estimates. Empty text would make the remaining time blink out during a stall, and the flag that says a remaining time has been shown is probably derived from that text, so hiding it could also bring back the 60-second rule halfway through a transfer. The new text is never empty, so the existing checks for short estimates keep their meaning and run first, untouched.

No signature changes. The checkin upload renderer appends the result of ForTransfer to its own text, and the partial checkin command also keeps its progress state through this class, so both pick up the clearer wording without being touched. The suffix gets three or four characters longer when days appear. It can already change length when the remaining time comes or goes, so redrawing the line probably copes, but I want to look at that in a narrow console.

Tests should pin the edges through the existing testing entry points. For speed: 0 gives " -   0 mbps", 0.25 gives " - 256 kbps", 0.5 stays in mbps and 12.6 gives " -  13 mbps". For time: an estimate just under a day has no day count, 25 hours and 30 minutes gives "1d 01:30:00", 99 days and some hours still prints in full, and 100 days gives ">99d". One more case should confirm that an estimate under 60 seconds stays hidden until a remaining time has been shown.

@@ -4,7 +4,9 @@
  * counts. Nothing is shown until seven seconds have passed. After that the text is rebuilt at most
  * once per period of over one second, using the bytes moved in that period; between rebuilds the
  * last string is reused. The speed is smoothed across periods with an exponential moving average,
- * and the remaining time comes from that average and the bytes still to send.
+ * and the remaining time comes from that average and the bytes still to send. Slow transfers get a
+ * finer text: an average that would round to 0 mbps is shown in kbps, and a remaining time of one
+ * day or more starts with the number of days, up to a fixed limit.
  */
 using System;
 
@@ -137,11 +139,18 @@
         }
 
         /// <summary>
-        /// Rounds to a whole number and right-aligns it in three characters: 12.6 gives " - 13
-        /// mbps".
+        /// Rounds to a whole number and right-aligns it in three characters: 12.6 gives
+        /// " -  13 mbps". A speed above zero that would round to 0 mbps is given in kbps instead:
+        /// 0.25 gives " - 256 kbps". Zero speed stays " -   0 mbps".
         /// </summary>
         static string GetSpeedString(double currentMbps)
         {
+            if (ShouldShowSpeedInKbps(currentMbps))
+            {
+                // Never rounds above 512 here, so it fits in three characters too.
+                return string.Format(" - {0,3:0} kbps", currentMbps * KBPS_IN_MBPS);
+            }
+
             return string.Format(" - {0,3:0} mbps", currentMbps);
         }
 
@@ -158,8 +167,8 @@
 
         /// <summary>
         /// Zero speed gives no text. Until a remaining time has been shown, estimates under 60 s
-        /// are hidden. Only Hours, Minutes and Seconds are printed, so whole days in the TimeSpan
-        /// don't appear; 90 minutes prints 01:30:00.
+        /// are hidden. Everything else is printed by FormatRemainingTime, which also takes care of
+        /// estimates of one day or more.
         /// </summary>
         static string GetRemainingTimeString(
             bool hasRemainingTimeBeenShown,
@@ -174,8 +183,30 @@
             if (!hasRemainingTimeBeenShown && remainingTime.TotalSeconds < 60.0)
                 return string.Empty;
 
-            return string.Format(" - {0:00}:{1:00}:{2:00} {3}",
-               remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds, remainingMessage);
+            return FormatRemainingTime(remainingTime, remainingMessage);
+        }
+
+        /// <summary>
+        /// Under one day only the time is printed: 90 minutes gives 01:30:00. From one day on the
+        /// whole days go first: 25 hours and 30 minutes gives 1d 01:30:00. A stalled transfer makes
+        /// the estimate grow without end, so past the limit only >99d is printed.
+        /// </summary>
+        static string FormatRemainingTime(TimeSpan remainingTime, string remainingMessage)
+        {
+            if (remainingTime.Days > MAX_DAYS_IN_REMAINING_TIME)
+            {
+                return string.Format(" - >{0}d {1}",
+                    MAX_DAYS_IN_REMAINING_TIME, remainingMessage);
+            }
+
+            string timeString = string.Format("{0:00}:{1:00}:{2:00}",
+                remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+
+            if (remainingTime.Days < 1)
+                return string.Format(" - {0} {1}", timeString, remainingMessage);
+
+            return string.Format(" - {0}d {1} {2}",
+                remainingTime.Days, timeString, remainingMessage);
         }
 
         // For testing
@@ -262,6 +293,15 @@
         static bool ShouldRefreshTransferString(TimeSpan timeSincePeriodStart)
         {
             return timeSincePeriodStart.TotalSeconds > REFRESH_TIME;
+        }
+
+        /// <summary>
+        /// True for a transfer that is moving, but too slowly for a whole number of mbps. Zero is
+        /// left out, so that no progress at all still reads as 0 mbps.
+        /// </summary>
+        static bool ShouldShowSpeedInKbps(double mbps)
+        {
+            return mbps > 0 && mbps < MIN_SPEED_TO_SHOW_IN_MBPS;
         }
 
         /// <summary>
@@ -273,5 +313,12 @@
         const double MILISECONDS_IN_SECOND = 1000;
         const double TIME_TO_WAIT_BEFORE_SHOWING_SPEED = 7;
         const double REFRESH_TIME = 1;
+
+        // Any speed below this one rounds to 0 mbps.
+        const double MIN_SPEED_TO_SHOW_IN_MBPS = 0.5;
+        const double KBPS_IN_MBPS = 1024;
+
+        // Remaining times with more whole days than this are not printed in detail.
+        const int MAX_DAYS_IN_REMAINING_TIME = 99;
     }
 }
